In numbered mode, the largest integer found in the vault is always chosen as the current maximum, even when it lies outside the configured integer min and max. A single stray value, such as a date typed into the property, then takes over the numbering. Administrators need an opt-in setting that leaves out-of-range integers out of that choice. Existing configurations must keep their current behaviour.

The integer branch of the ranking keeps every part that `int.TryParse` accepts, sorts those parts in descending order and turns them back into strings. `IntegerMin` and `IntegerMax` play no role in that expression, although `IntegerMax` is a configurable setting of this same class. The largest integer therefore comes first, however far it lies outside the configured range, and one mistyped property value can decide what the maximum is.

Take parts "7", "20190412" and "12", with `IntegerMin` at 0 and `IntegerMax` at 999. The present expression produces "20190412", "12", "7", so the stray date leads. With the new setting switched on, the list becomes "12", "7", and numbering can carry on from 12. With the setting off, the order is still "20190412", "12", "7", exactly as today.

I make this a boolean called `IgnoreOutOfRange` that defaults to false, because filtering unconditionally would change the next number for vaults that already hold values beyond their limits. Some administrators may prefer to notice that the range is exhausted rather than have the numbering step back below it. I could clamp a stray value to `IntegerMax` instead, but that would still let the bad value win and would place the numbering at its upper limit. The filter belongs after parsing and before sorting, where the values are already integers and can be compared directly with both limits. Splitting the single long expression into steps gives the condition a readable place and leaves the parsing and ordering as they are.

Both bounds are inclusive, so with the limits above, 0 and 999 are kept while -1 and 1000 are dropped. With the limits left at 0 and `Int32.MaxValue`, the setting only removes negative integers. If every integer is out of range, the list ends up empty. That should count as finding no usable value in the vault, and the code that picks the leading part probably already handles it, but this has to be checked. The letter branch that follows, and any other non-integer ranking, does not consult the setting, so the help text says that it applies to integer parts only. The editor shows the setting under the same `ShowWhen` condition as `IntegerMax`, because it has no meaning for a static value.

A test should pin down the mixed case above with the setting both off and on, since the off case protects existing configurations. It should also cover values exactly on each limit, and a set in which no integer lies in range. A configuration saved without the new member should load with the setting off; the property's default value is there for that, and one deserialisation check would confirm it.

@@ -93,6 +93,21 @@
             ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
         public int IntegerMax { get; set; } = Int32.MaxValue;
 
+        /// <summary>
+        /// Off by default, so the largest integer in the vault wins even when it lies outside
+        /// IntegerMin and IntegerMax.
+        /// </summary>
+        [DataMember(Order = 15, Name = "IgnoreOutOfRange")]
+        [JsonConfEditor(
+            Label = "Ignore out of range values",
+            HelpText = "When enabled, integer values in vault that are below the integer min " +
+                "value or above the integer max value are ignored when searching for the max " +
+                "value. Applies only when the increment part is an integer.",
+            DefaultValue = false,
+            Hidden = true,
+            ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
+        public bool IgnoreOutOfRange { get; set; } = false;
+
         #endregion
 
         #region Service methods
@@ -159,7 +174,15 @@
                 {
                     // Parts are ranked numerically and non-integers are dropped, so "9" and "10"
                     // give "10" first, not the "9" a string sort would give.
-                    parts = parts.Where(v => int.TryParse(v, out _)).Select(v => int.Parse(v)).OrderByDescending(v => v).Select(v => v.ToString()).ToList();
+                    var numbers = parts.Where(v => int.TryParse(v, out _)).Select(v => int.Parse(v));
+
+                    // Both limits are inclusive. If no integer is in range, parts ends up empty.
+                    if (IgnoreOutOfRange)
+                    {
+                        numbers = numbers.Where(n => n >= IntegerMin && n <= IntegerMax);
+                    }
+
+                    parts = numbers.OrderByDescending(n => n).Select(n => n.ToString()).ToList();
                 }
                 else if (CustomNumbering.IsValidString(first, CustomNumbering.Charset, out _))
                 {
